The catalogue tests stop where a refresh gets interesting. After a failed refresh they only show that nothing is left, never that the catalogue comes back, either in the same session or at the next start. No test refreshes the catalogue on demand with the network up, and the second start is judged by a bare file count. A start-up wait that times out also passes silently and surfaces later as a confusing failure. Please cover recovery and on-demand refresh, hold every successful fetch to the same full standard, check a date inside the week, and make a timed-out wait say so.

The tests around the catalogue cache cover the first start well and everything after it thinly. In the first session they look at the number of weeds, a known name, the language, the file names against the Ids and the thumbnails. At the second start they only count files, and after a failed refresh they only confirm that the cache is empty. The path a user depends on, from a broken cache back to a whole one, is not pinned here.

The second start is the clearest weak spot. One weed's file is deleted at the end of the first session, and the next session asserts that the folder holds 6 files. If the fetch wrote a sixth file under a wrong name, the count would still be 6 and the test would pass. Comparing the sorted file names with the sorted Ids, as the first session does, fails on that same input, because one name matches no Id.

So I want one definition of a complete catalogue, used wherever a fetch is supposed to have succeeded. The first session's assertions already are that definition, so I move them unchanged into AssertCatalogueIsComplete. They read the thumbnails from app.DataDirectory, which is the value the first test keeps in data. No check is lost on the way, and the second start gains the name, language and thumbnail checks that it lacks.

The other weakness is WaitForCatalogue. Its loop ends either because the catalogue is there or because 20 seconds have passed, and the caller cannot tell which. Suppose the catalogue never reaches memory. Today the helper returns normally, and the first test can get as far as weeds.Length on a null array and die with a null reference. With the new loop the same situation fails inside the helper, with a message that reads "in memory: False" and says whether an update is still running.

I write that loop so that the two conditions are read once per round and the decision is made on those values. Asserting after the old loop would mean reading the manager a second time, and an update that starts in between could then fail a wait that had in fact succeeded. The order of the two reads, the 100 ms pause and the 20-second limit stay as they are, so a session that loads in time behaves as before.

Could the stricter wait break a test that passes now? Only one whose catalogue is not loaded, or still updating, after 20 seconds. The helper's purpose is to bring the session past that point, so a failure there is the right answer. The refresh with the network off must not use this wait, since it is meant to end with nothing in memory.

For recovery I need to run refreshes with and without the network. The failing test already shows how: it switches the network off, calls UpdateWeedCatalogCacheAsync, waits at most 20 seconds for the task and switches the network on again. I split this into RefreshCatalogue and RefreshWithoutNetwork, so the new cases use the same steps. The time limit remains, and a faulted task still throws out of Wait, so the demand that a failed refresh ends without an exception is kept.

The recovery test loses the catalogue twice. After the first loss it refreshes in the same session and expects the complete catalogue and IsUpdateRequired false. After the second loss it ends the session and starts another on the same data directory. These are separate routes, because one begins with an explicit call and the other with the background fetch at start, and a fault in either could hide behind the other if only one were tested.

I leave the existing failure test's assertions and its name alone. It states what a failure leaves: null in memory, no files, DateTime.MinValue as the cache date and a required update. The new test repeats only as much of that as it needs to show that the later refresh starts from nothing. Otherwise a failed refresh that quietly kept the old weeds would make the recovery look proven when nothing had been recovered.

The on-demand refresh needs a different kind of evidence. There the memory is already full, so finding six weeds afterwards proves little. I delete one weed's file first and also compare the number of recorded requests before and after. The deleted file shows that the disk is written again, and the higher count shows that the data was asked for anew and not copied out of memory. I do not fix the count to an exact number, because how many requests one refresh takes is the app's own business.

The recorder adds to Versions under a lock, as its events come in on request threads. A count taken from a test in the middle of a session should respect that, so SentApiVersions gets a RequestCount property that takes the same lock. Versions stays as it is for the assertions that look at each value, and the new checks also hold the later requests to version "2".

The refresh test runs with two ages. With a date of today, IsUpdateRequired has to be false before the call; with a date eight days back, it has to be true. In both cases the refresh is expected to fetch and to leave IsUpdateRequired false. This separates whether a refresh is due from whether one that is asked for takes place. The present failure test suggests that the call does not consult the date, since it empties a catalogue that was fetched moments before, but that a successful call behaves the same is probable and not yet pinned.

The week itself is checked from one side only. The first test puts the date eight days back and expects an update to be required, while the only negative case is a date set moments ago. A limit of one day would satisfy both. With a date six days back the present assertions say nothing, whereas the new one expects false, so a limit that short fails. The test's name promises no new fetch within the week, so six days should probably be inside the limit. I stay away from exactly seven, where the clock would decide the result.

What remains to be checked by running is mostly timing. After RefreshCatalogue I still call WaitForCatalogue, in case the progress flag drops slightly after the task ends. I also assume that thumbnails are in place by then, as the first session already assumes at start-up. The header comment and the remark on the cache folder change too, because the comparison of names with Ids no longer belongs to the first test alone.

@@ -1,6 +1,7 @@
 /*
  * Tests of the weed catalogue: how it is fetched and cached per weed on disk and in memory, what a
- * failed refresh leaves, and how the results, details and "More" pages use it. Each test starts an
+ * failed refresh leaves, how the next refresh or start brings the catalogue back, and how the
+ * results, details and "More" pages use it. Each test starts an
  * AppSession, resolves its services and drives the screens by taps, typed commands and waits for
  * text. The catalogue is fetched in the background after start, so WaitForCatalogue has to run
  * before any assertion on the cache. SentApiVersions is created before the session, so requests
@@ -29,15 +30,14 @@
     public class CatalogueTests
     {
         /// <summary>
-        /// One file per weed is written here, named by the weed's Id; the first test compares these
-        /// names with the Ids.
+        /// One file per weed is written here, named by the weed's Id; AssertCatalogueIsComplete
+        /// compares these names with the Ids.
         /// </summary>
         private static string CacheFolder(AppSession app) => Path.Combine(app.DataDirectory, "WeedInformationCache");
 
         /// <summary>
         /// Polls every 100 ms until the in-memory catalogue is loaded and no cache update runs;
-        /// after 20 seconds it gives up without failing, so a timeout shows up in the caller's next
-        /// assertion.
+        /// after 20 seconds it fails and tells which of the two was still missing.
         /// </summary>
         private static void WaitForCatalogue(AppSession app)
         {
@@ -45,7 +45,50 @@
             var cache = app.Resolve<IJsonFileCache<WeedInfo>>();
             // A UTC deadline is not moved by a local clock change during the wait.
             var until = DateTime.UtcNow.AddSeconds(20);
-            while ((cache.InMemoryWeeds == null || manager.IsCacheUpdateInProgress) && DateTime.UtcNow < until) Thread.Sleep(100);
+            while (true)
+            {
+                // Both are read once per round, so the message tells what the decision was made on.
+                var inMemory = cache.InMemoryWeeds != null;
+                var updating = manager.IsCacheUpdateInProgress;
+                if (inMemory && !updating) return;
+                Assert.True(DateTime.UtcNow < until,
+                    $"The catalogue was not ready after 20 seconds (in memory: {inMemory}, update running: {updating}).");
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Checks what every successful fetch has to leave: all six weeds in memory, one file for
+        /// each in the cache folder, and their thumbnails.
+        /// </summary>
+        private static void AssertCatalogueIsComplete(AppSession app)
+        {
+            var weeds = app.Resolve<IJsonFileCache<WeedInfo>>().InMemoryWeeds;
+            Assert.Equal(6, weeds.Length);
+            Assert.Contains(weeds, w => w.Name == "Fat hen");
+            Assert.All(weeds, w => Assert.Equal("EN", w.Language));
+            // The cache folder holds exactly one file per weed, named by its Id, and nothing else.
+            Assert.Equal(weeds.Select(w => w.Id.ToString()).OrderBy(n => n),
+                Directory.GetFiles(CacheFolder(app)).Select(Path.GetFileName).OrderBy(n => n));
+            // Each weed's single thumbnail is stored in the data directory root under the
+            // thumbnail's own Id.
+            Assert.All(weeds, w => Assert.True(File.Exists(Path.Combine(app.DataDirectory, w.Thumbnails.Single().Id.ToString()))));
+        }
+
+        /// <summary>
+        /// Asks for a refresh and waits for its end. Wait returns true only if the refresh ends
+        /// within 20 seconds, and a faulted task would throw here, so a refresh that fails must end
+        /// without an exception too.
+        /// </summary>
+        private static void RefreshCatalogue(AppSession app) =>
+            Assert.True(app.Resolve<IWeedCatalogCacheManager>().UpdateWeedCatalogCacheAsync().Wait(TimeSpan.FromSeconds(20)));
+
+        /// <summary>Lets a refresh fail for want of a network, which is on again afterwards.</summary>
+        private static void RefreshWithoutNetwork(AppSession app)
+        {
+            app.Do("network off");
+            RefreshCatalogue(app);
+            app.Do("network on");
         }
 
         /// <summary>Takes a photo of a dark green plant with the camera, sends it and waits for its results.</summary>
@@ -81,6 +124,15 @@
 
             public List<string> Versions { get; } = new List<string>();
 
+            /// <summary>
+            /// The number of requests so far, to compare before and after a step; it takes the lock
+            /// the request threads add under.
+            /// </summary>
+            public int RequestCount
+            {
+                get { lock (Versions) return Versions.Count; }
+            }
+
             public void OnNext(DiagnosticListener listener)
             {
                 // Only the HTTP handler listener is followed, and its request events come to
@@ -141,51 +193,73 @@
                 Assert.NotEmpty(sent.Versions);
                 // Every catalogue request, not just the first, must carry api-version 2.
                 Assert.All(sent.Versions, v => Assert.Equal("2", v));
+                AssertCatalogueIsComplete(app);
                 var weeds = app.Resolve<IJsonFileCache<WeedInfo>>().InMemoryWeeds;
-                Assert.Equal(6, weeds.Length);
-                Assert.Contains(weeds, w => w.Name == "Fat hen");
-                Assert.All(weeds, w => Assert.Equal("EN", w.Language));
-                // The cache folder holds exactly one file per weed, named by its Id, and nothing
-                // else.
-                Assert.Equal(weeds.Select(w => w.Id.ToString()).OrderBy(n => n),
-                    Directory.GetFiles(CacheFolder(app)).Select(Path.GetFileName).OrderBy(n => n));
-                // Each weed's single thumbnail is stored in the data directory root under the
-                // thumbnail's own Id.
-                Assert.All(weeds, w => Assert.True(File.Exists(Path.Combine(data, w.Thumbnails.Single().Id.ToString()))));
                 // One weed's file is removed so the next session shows whether the fetch writes it
                 // again.
                 File.Delete(Path.Combine(CacheFolder(app), weeds[0].Id.ToString()));
             }
 
             // None is in memory at a new start, so the catalogue is fetched again.
+            using (var sent = new SentApiVersions())
             using (var app = new AppSession(data))
             {
                 app.WaitFor("Button \"Camera\"");
                 WaitForCatalogue(app);
-                // Six files again, so the fetch at this start wrote the removed file anew.
-                Assert.Equal(6, Directory.GetFiles(CacheFolder(app)).Length);
+                Assert.NotEmpty(sent.Versions);
+                Assert.All(sent.Versions, v => Assert.Equal("2", v));
+                // Complete again, so the fetch at this start wrote the removed file anew.
+                AssertCatalogueIsComplete(app);
                 var manager = app.Resolve<IWeedCatalogCacheManager>();
                 // The fetch just done set a fresh cache date, so no update is required.
                 Assert.False(manager.IsUpdateRequired);
 
+                // A cache date six days back is still within the week.
+                app.Resolve<ISettingsManager>().FullWeedCatalogueCacheDate = DateTime.Now.AddDays(-6);
+                Assert.False(manager.IsUpdateRequired);
+
                 // A cache date eight days back turns IsUpdateRequired true.
                 app.Resolve<ISettingsManager>().FullWeedCatalogueCacheDate = DateTime.Now.AddDays(-8);
                 Assert.True(manager.IsUpdateRequired);
             }
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(8, true)]
+        public void A_refresh_that_is_asked_for_fetches_the_whole_catalogue_again_whatever_its_age(int daysOld, bool updateRequired)
+        {
+            using (var sent = new SentApiVersions())
+            using (var app = new AppSession().PastFirstRun())
+            {
+                WaitForCatalogue(app);
+                var manager = app.Resolve<IWeedCatalogCacheManager>();
+                app.Resolve<ISettingsManager>().FullWeedCatalogueCacheDate = DateTime.Now.AddDays(-daysOld);
+                Assert.Equal(updateRequired, manager.IsUpdateRequired);
+
+                // The weeds are all in memory already, so a removed file and the number of requests
+                // show that the refresh really fetched and wrote them.
+                var weeds = app.Resolve<IJsonFileCache<WeedInfo>>().InMemoryWeeds;
+                File.Delete(Path.Combine(CacheFolder(app), weeds[0].Id.ToString()));
+                var requestsBefore = sent.RequestCount;
+                RefreshCatalogue(app);
+                WaitForCatalogue(app);
+
+                Assert.True(sent.RequestCount > requestsBefore, "The refresh sent no catalogue request.");
+                Assert.All(sent.Versions, v => Assert.Equal("2", v));
+                AssertCatalogueIsComplete(app);
+                Assert.False(manager.IsUpdateRequired);
+            }
+        }
+
         [Fact]
         public void A_refresh_that_fails_leaves_no_catalogue_and_the_next_check_asks_for_one()
         {
             using (var app = new AppSession().PastFirstRun())
             {
                 WaitForCatalogue(app);
-                app.Do("network off");
                 var manager = app.Resolve<IWeedCatalogCacheManager>();
-                // Wait returns true only if the refresh ends within 20 seconds, and a faulted task
-                // would throw here, so the failed refresh must end without an exception.
-                Assert.True(manager.UpdateWeedCatalogCacheAsync().Wait(TimeSpan.FromSeconds(20)));
-                app.Do("network on");
+                RefreshWithoutNetwork(app);
 
                 // With the fetch failed, the memory cache, the files and the cache date are all
                 // cleared, and MinValue makes the next check ask for an update.
@@ -193,6 +267,37 @@
                 Assert.Empty(Directory.GetFiles(CacheFolder(app)));
                 Assert.Equal(DateTime.MinValue, app.Resolve<ISettingsManager>().FullWeedCatalogueCacheDate);
                 Assert.True(manager.IsUpdateRequired);
+            }
+        }
+
+        [Fact]
+        public void A_catalogue_lost_to_a_failed_refresh_comes_back_with_the_next_refresh_or_the_next_start()
+        {
+            string data;
+            using (var app = new AppSession().PastFirstRun())
+            {
+                data = app.DataDirectory;
+                WaitForCatalogue(app);
+                RefreshWithoutNetwork(app);
+                // Nothing is left in memory, so what is found below was fetched anew.
+                Assert.Null(app.Resolve<IJsonFileCache<WeedInfo>>().InMemoryWeeds);
+
+                RefreshCatalogue(app);
+                WaitForCatalogue(app);
+                AssertCatalogueIsComplete(app);
+                Assert.False(app.Resolve<IWeedCatalogCacheManager>().IsUpdateRequired);
+
+                // Lost once more, and this time left to the next start.
+                RefreshWithoutNetwork(app);
+                Assert.Empty(Directory.GetFiles(CacheFolder(app)));
+            }
+
+            using (var app = new AppSession(data))
+            {
+                app.WaitFor("Button \"Camera\"");
+                WaitForCatalogue(app);
+                AssertCatalogueIsComplete(app);
+                Assert.False(app.Resolve<IWeedCatalogCacheManager>().IsUpdateRequired);
             }
         }
 
